The capacitor filter quietly caps its results when the caller gives no upper limit. An unset maximum value is sent as 1000, an unset maximum ESR as 1000 and an unset maximum height as 10000, so parts above those figures can go missing although nobody asked for a limit. Callers need a way to say that an unset maximum means no practical upper bound for all three criteria. It must be opt-in: searches that do not ask for it keep today's defaults, and any maximum the caller does supply must still be honoured.

The filter treats an unset maximum as a real number. When SQLParameter_MaxValue is null the MaxValue parameter gets 1000, an unset maximum ESR gets 1000 as well, and an unset maximum height gets 10000. The command text lives elsewhere, but with parameter names like these it probably compares each column against the bound value. If so, leaving a field blank is the same as typing 1000 into it, and the caller gets no sign that parts were left out of the table.

Take a library holding a part whose value is 2200, and a search with no maximum set. Today MaxValue is bound as 1000, so that part probably drops out of the result. With the option on, MaxValue is bound as 99999999999999.99999999999999 and the part passes that criterion. With the option off the bound value is still 1000. Height behaves the same way: an unset maximum is sent as 10000 now, and as 32767 when the option is on.

The simplest cure would be to raise the three defaults outright, but that changes what every existing search returns, and someone may rely on the present range. I prefer a boolean property that starts out false. It is named OpenUpperLimits and is set on the instance before the callback is queued. The constructor keeps its signature, so the code that builds one instance per done event carries on unchanged. The repositories are cast to this class when their result is read, so a caller turning the option on probably needs the same cast.

Binding DBNull for an unset maximum is the other obvious route, and I am not taking it. A plain comparison with NULL is never true in SQL, so unless the stored command tests for NULL explicitly, an open search would return nothing at all. I would have to check or alter the command text to make that safe. Sending the largest number the parameter can hold needs no cooperation from the command beyond the comparison it probably makes already.

The ceilings have to follow from how each parameter is declared, because an oversized number would risk an exception and the catch would turn it into a null result. MaxValue has precision 28 and scale 14, which leaves fourteen digits on each side of the point. MaxESR has precision 16 and scale 8, so eight on each side. A single shared huge constant would therefore not fit both. Height is a SmallInt, so short.MaxValue is its natural top, and I cast it to decimal so that both branches bind the same type as the present default does.

Callers could pass these ceilings themselves, but then each of them would need to know the precision and scale chosen here. Keeping the two decimal constants private beside the option leaves that knowledge with the code that declares the parameters. The option is consulted only in the branches that run when a maximum is unset, so a supplied maximum of 47 is still bound as 47 whichever way the option stands.

I am leaving the other criteria alone. The lower bound of the value range already defaults to 0, which is open enough for a physical quantity, and the voltage rating, AC current rating and minimum ESR also default to 0. The comment beside the voltage rating says that an unset maximum ESR defaults to 1000, which is no longer always true, so it needs rewording. The same goes for the comments on the value range and on the height default.

A test should run the filter against a small parts library holding one part with a value of 2200, one with an ESR of 1500 and one with a height of 12000, each otherwise ordinary. With the option off and no maximums set, the result should match what the filter gives today. With it on, all three should come back, which also confirms that the ceilings are accepted by the provider. A third case should set a maximum value of 47 with the option on and check that the 2200 part stays out. Rows whose column is NULL probably remain excluded either way, and that is worth checking too.

@@ -32,6 +32,20 @@
         /// left to whoever created it.
         /// </summary>
         private ManualResetEvent _doneEvent;
+        /// <summary>
+        /// The largest number the MaxValue parameter can hold with precision 28 and scale 14.
+        /// </summary>
+        private const decimal WidestMaxValue = 99999999999999.99999999999999m;
+        /// <summary>
+        /// The largest number the MaxESR parameter can hold with precision 16 and scale 8.
+        /// </summary>
+        private const decimal WidestMaxESR = 99999999.99999999m;
+        /// <summary>
+        /// When true, an unset maximum value, ESR or height in the capacitor filter is sent as the
+        /// largest number its parameter can hold. When false, which is the default, 1000, 1000 and
+        /// 10000 are sent. Set it before queuing a callback.
+        /// </summary>
+        internal bool OpenUpperLimits { get; set; }
 
         #region ----------------- Constructor ---------------------
         internal CapacitorRepositorySQLCe(ManualResetEvent doneEvent) : base()
@@ -176,8 +190,16 @@
                 }
                 else
                 {
-                    // With no limits given, the value range defaults to 0 through 1000.
-                    paramMaxValue.Value = (decimal)1000;
+                    // With no limits given, the value range defaults to 0 through 1000, or has no
+                    // practical upper end when OpenUpperLimits is set.
+                    if (OpenUpperLimits)
+                    {
+                        paramMaxValue.Value = WidestMaxValue;
+                    }
+                    else
+                    {
+                        paramMaxValue.Value = (decimal)1000;
+                    }
                 }
                 // Precision 28 with scale 14 allows 14 fractional digits, so a very small value
                 // such as 0.00000001 keeps its full precision.
@@ -215,8 +237,8 @@
                 }
                 else
                 {
-                    // An unset voltage rating, AC current rating or minimum ESR defaults to 0, and
-                    // an unset maximum ESR defaults to 1000.
+                    // An unset voltage rating, AC current rating or minimum ESR defaults to 0. The
+                    // default for an unset maximum ESR depends on OpenUpperLimits.
                     paramVoltageRating.Value = (decimal)0;
                 }
                 paramVoltageRating.Precision = 16;
@@ -253,7 +275,14 @@
                 }
                 else
                 {
-                    paramMaxESR.Value = (decimal)1000;
+                    if (OpenUpperLimits)
+                    {
+                        paramMaxESR.Value = WidestMaxESR;
+                    }
+                    else
+                    {
+                        paramMaxESR.Value = (decimal)1000;
+                    }
                 }
                 paramMaxESR.Precision = 16;
                 paramMaxESR.Scale = 8;
@@ -277,9 +306,16 @@
                 }
                 else
                 {
-                    // The height default is given as a decimal 10000 even though the parameter is
-                    // SmallInt; 10000 lies within SmallInt's range of -32768 to 32767.
-                    paramMaxHeight.Value = (decimal)10000;
+                    // Both height defaults are given as decimals even though the parameter is
+                    // SmallInt; they lie within SmallInt's range of -32768 to 32767.
+                    if (OpenUpperLimits)
+                    {
+                        paramMaxHeight.Value = (decimal)short.MaxValue;
+                    }
+                    else
+                    {
+                        paramMaxHeight.Value = (decimal)10000;
+                    }
                 }
                 myCommand.Parameters.Add(paramMaxHeight);
                 SqlCeParameter paramRegionID = new SqlCeParameter("RegionID", SqlDbType.TinyInt);
